The music class repeats the same handling for each of its eight cues: the play-or-resume check, the immediate stop that clears the field, and the pause. It also sends the six layer volume variables in two separate places with the same arithmetic. Adding a layer, renaming a cue or changing how stopped cues are replaced means editing up to eight near-identical blocks and keeping them in step by hand. Rework the cue and volume handling so each rule is written once. Playback, the order of operations and the values sent to the audio engine must not change.

Each of the eight cues follows the same lifecycle. In playGameMusic, every layer gets its own seven-line block. If the field is null or the cue reports IsStopped, a fresh cue is fetched from DrizzleGame.soundBank by name and played. Otherwise, if it is paused, it is resumed. playMenuMusic repeats that block for menuMusic with the cue name "Menu". stopGameMusic has seven copies of a block that stops with AudioStopOptions.Immediate and then sets the field to null, and stopMenuMusic has an eighth. pause has eight copies of a null check around Pause.

The only differences between the copies are the field and the cue name string. That is the weakness. The rule for a stopped cue (fetch a new one rather than replay it) lives in eight places. A new layer, or a change to that rule, has to be repeated everywhere, and it is easy to miss one of playGameMusic, stopGameMusic or pause. A layer that starts but never stops or pauses would only show up at runtime.

The six SetGlobalVariable calls have the same problem on a smaller scale. updateMusicState ends with them, and setMusicVolume repeats them word for word after setting the Music category volume. Each call multiplies a stored level by fMusicVolume and by 100. If the 0..100 scaling or a variable name ever changes, the two copies can drift apart. The layers would then get one level when the mix changes and another when the player moves the volume slider.

My plan is three small private helpers for the cue lifecycle. playCue takes a Cue by ref plus a cue name and contains the play-or-resume logic once. stopCue takes a Cue by ref, stops it immediately and clears it. pauseCue takes a Cue and pauses it if it exists. The ref parameters are what let the helpers replace or clear the static field itself. C# allows static fields to be passed by ref, so the call sites become one line each, such as playCue(ref happy2, "happy2"). pauseCue never reassigns, so it takes the cue by value. A fourth helper, pushLayerVolumes, holds the six SetGlobalVariable calls, and both updateMusicState and setMusicVolume call it.

The code itself suggests another option: turn the seven layer fields into an array of Cue paired with an array of names, and loop. I am not doing that. Profile tests already read private state by reflection; one of them reads the fMusicVolume field through GameHost.Field. Gameplay tests exercise updateMusicState, and they may well inspect fields such as happy1vol or the cue fields the same way. Collapsing fields into arrays would break any such lookup by name. The ref-parameter helpers remove the repetition and leave every field name, type and static-ness exactly as it is. The file keeps its current shape: named fields, one method per musical action, and comments above each method.

The order of operations stays identical. playGameMusic currently handles rythmn, then happy1, happy2, happy3, then sad1, sad2, sad3, and the new call sequence keeps that order. stopGameMusic stops rythmn, then sad1 to sad3, then happy1 to happy3. The stopCue calls follow the same sequence, and the zeroing of the six stored levels afterwards stays as it is. pause goes rythmn, sad1, sad2, sad3, happy1, happy2, happy3, menuMusic, and the pauseCue calls keep that order too. Order mostly matters for when each cue starts relative to the others. The layers are meant to sit on top of each other in time, so I do not want to reshuffle them.

The cue name strings have to be carried over exactly: "Rhythm" for the rythmn field, lowercase "happy1" to "happy3" and "sad1" to "sad3", and "Menu". The field is spelt rythmn while the cue is "Rhythm". That mismatch stays as it is, because the field name may be reached by reflection and the cue name is what the sound bank knows.

Comments need attention because some of them describe behaviour that moves. The note in playMenuMusic, that a stopped cue is replaced by a fresh one and a paused cue is resumed, now belongs on playCue. The note in stopMenuMusic, that clearing the field makes the next play fetch a new cue, belongs on stopCue. The example about the 0..100 scale and a layer at 0.5 with fMusicVolume 0.8 being sent as 40 moves onto pushLayerVolumes. The summary on setMusicVolume says the variables are re-pushed there, and that stays true because it calls pushLayerVolumes. The playGameMusic summary, that all seven cues start in the same call, also still holds. The remark in stopGameMusic, that the engine variables keep their last values after the stored levels are zeroed, remains accurate. stopGameMusic still does not call pushLayerVolumes, and I am deliberately leaving it that way so this rework changes no audible behaviour.

A worked example shows the values are unchanged. Take updateMusicState(0.75f) with fMusicVolume at 1. The mapping gives amt 1.5, so happy1vol is 1, happy2vol is 0.5, happy3vol is 0, and all three sad levels are 0. Today the inline calls send Happy1Volume 100, Happy2Volume 50 and 0 for the other four. Afterwards, pushLayerVolumes sends the same 100, 50 and four zeros, because it multiplies the same fields by the same fMusicVolume and 100. If setMusicVolume(0.5f) follows, the Music category is set to 0.5 and the variables become 50 and 25 with the rest 0. That matches the current duplicated block.

A second example is the cue lifecycle across states. Suppose the menu is showing, so menuMusic is playing, and then the state becomes InGame. update calls stopMenuMusic, which now calls stopCue(ref menuMusic). That stops the menu cue immediately and nulls the field, as before. Then playGameMusic calls playCue for each layer. Each field is null, so each layer is fetched and played. If pause runs, every existing cue is paused. The next update in InGame or Paused reaches playCue again, sees IsPaused and resumes, just as the inline else-if did.

There are a few edge cases. A cue that the engine has finished with on its own reports IsStopped, and playCue replaces it with a new one, which is the current rule. A cue that is neither stopped nor paused is left alone, so repeated update calls still do not restart playing tracks. stopCue on a null field does nothing. pauseCue on a null field does nothing. Nothing in the helpers touches the sound bank or engine outside the calls the file already makes: GetCue, Play, Resume, Stop with Immediate, Pause and SetGlobalVariable.

Callers are unaffected. DrizzleGame calls initialise, update, pause and shutDown. Level calls updateMusicState with the eco percentage. The options and profile menus call setMusicVolume. All of these public methods keep their names and signatures. The helpers are private, and no new using is needed because Cue and AudioStopOptions come from the audio namespace the file already imports.

For tests, I would check that updateMusicState(0.75f) and updateMusicState(1f) still leave the same stored levels and push the same variable values as before. I would also check that setMusicVolume re-pushes them scaled by the new volume. A lifecycle check is also worthwhile: after stopping the game music, every layer field is null, and reflection on fMusicVolume still finds the field.

@@ -165,8 +165,16 @@
                 }
             }
 
-            // The engine variables take a 0..100 scale that includes the master volume. For
-            // example, a layer at 0.5 with fMusicVolume 0.8 is sent as 40.
+            pushLayerVolumes();
+        }
+
+        /// <summary>
+        /// Sends the six stored layer levels to their audio engine global variables. The engine
+        /// variables take a 0..100 scale that includes the master volume. For example, a layer at
+        /// 0.5 with fMusicVolume 0.8 is sent as 40.
+        /// </summary>
+        private static void pushLayerVolumes()
+        {
             DrizzleGame.audioEngine.SetGlobalVariable("Happy1Volume", happy1vol * fMusicVolume * 100);
             DrizzleGame.audioEngine.SetGlobalVariable("Happy2Volume", happy2vol * fMusicVolume * 100);
             DrizzleGame.audioEngine.SetGlobalVariable("Happy3Volume", happy3vol * fMusicVolume * 100);
@@ -183,12 +191,7 @@
         {
             fMusicVolume = volume;
             DrizzleGame.audioEngine.GetCategory("Music").SetVolume(fMusicVolume);
-            DrizzleGame.audioEngine.SetGlobalVariable("Happy1Volume", happy1vol * fMusicVolume * 100);
-            DrizzleGame.audioEngine.SetGlobalVariable("Happy2Volume", happy2vol * fMusicVolume * 100);
-            DrizzleGame.audioEngine.SetGlobalVariable("Happy3Volume", happy3vol * fMusicVolume * 100);
-            DrizzleGame.audioEngine.SetGlobalVariable("Sad1Volume", sad1vol * fMusicVolume * 100);
-            DrizzleGame.audioEngine.SetGlobalVariable("Sad2Volume", sad2vol * fMusicVolume * 100);
-            DrizzleGame.audioEngine.SetGlobalVariable("Sad3Volume", sad3vol * fMusicVolume * 100);
+            pushLayerVolumes();
         }
 
         /// <summary>
@@ -196,26 +199,49 @@
         /// </summary>
         private static void playMenuMusic()
         {
-
-            // A stopped cue is replaced by a fresh one from the sound bank rather than replayed; a
-            // paused cue is resumed.
-            if (menuMusic == null || menuMusic.IsStopped)
-            {
-                menuMusic = DrizzleGame.soundBank.GetCue("Menu");
-                menuMusic.Play();
-            }
-            else if (menuMusic.IsPaused)
-                menuMusic.Resume();
+            playCue(ref menuMusic, "Menu");
         }
 
         private static void stopMenuMusic()
         {
-            if (menuMusic != null)
-            {
-                menuMusic.Stop(AudioStopOptions.Immediate);
-                // Clearing the field makes the next playMenuMusic fetch a new cue.
-                menuMusic = null;
-            }
+            stopCue(ref menuMusic);
+        }
+
+        /// <summary>
+        /// Starts or resumes one cue. A stopped cue is replaced by a fresh one from the sound bank
+        /// rather than replayed; a paused cue is resumed; a playing cue is left alone.
+        /// </summary>
+        private static void playCue(ref Cue cue, string cueName)
+        {
+            if (cue == null || cue.IsStopped)
+            {
+                cue = DrizzleGame.soundBank.GetCue(cueName);
+                cue.Play();
+            }
+            else if (cue.IsPaused)
+                cue.Resume();
+        }
+
+        /// <summary>
+        /// Stops one cue immediately. Clearing the field makes the next playCue on it fetch a new
+        /// cue.
+        /// </summary>
+        private static void stopCue(ref Cue cue)
+        {
+            if (cue != null)
+            {
+                cue.Stop(AudioStopOptions.Immediate);
+                cue = null;
+            }
+        }
+
+        /// <summary>
+        /// Pauses one cue if it exists.
+        /// </summary>
+        private static void pauseCue(Cue cue)
+        {
+            if (cue != null)
+                cue.Pause();
         }
 
         /// <summary>
@@ -224,106 +250,24 @@
         /// </summary>
         private static void playGameMusic()
         {
-            if (rythmn == null || rythmn.IsStopped)
-            {
-                rythmn = DrizzleGame.soundBank.GetCue("Rhythm");
-                rythmn.Play();
-            }
-            else if (rythmn.IsPaused)
-                rythmn.Resume();
-
-            if (happy1 == null || happy1.IsStopped)
-            {
-                happy1 = DrizzleGame.soundBank.GetCue("happy1");
-                happy1.Play();
-            }
-            else if (happy1.IsPaused)
-                happy1.Resume();
-
-            if (happy2 == null || happy2.IsStopped)
-            {
-                happy2 = DrizzleGame.soundBank.GetCue("happy2");
-                happy2.Play();
-            }
-            else if (happy2.IsPaused)
-                happy2.Resume();
-
-            if (happy3 == null || happy3.IsStopped)
-            {
-                happy3 = DrizzleGame.soundBank.GetCue("happy3");
-                happy3.Play();
-            }
-            else if (happy3.IsPaused)
-                happy3.Resume();
-
-            if (sad1 == null || sad1.IsStopped)
-            {
-                sad1 = DrizzleGame.soundBank.GetCue("sad1");
-                sad1.Play();
-            }
-            else if (sad1.IsPaused)
-                sad1.Resume();
-
-            if (sad2 == null || sad2.IsStopped)
-            {
-                sad2 = DrizzleGame.soundBank.GetCue("sad2");
-                sad2.Play();
-            }
-            else if (sad2.IsPaused)
-                sad2.Resume();
-
-            if (sad3 == null || sad3.IsStopped)
-            {
-                sad3 = DrizzleGame.soundBank.GetCue("sad3");
-                sad3.Play();
-            }
-            else if (sad3.IsPaused)
-                sad3.Resume();
+            playCue(ref rythmn, "Rhythm");
+            playCue(ref happy1, "happy1");
+            playCue(ref happy2, "happy2");
+            playCue(ref happy3, "happy3");
+            playCue(ref sad1, "sad1");
+            playCue(ref sad2, "sad2");
+            playCue(ref sad3, "sad3");
         }
 
         private static void stopGameMusic()
         {
-            if (rythmn != null)
-            {
-                rythmn.Stop(AudioStopOptions.Immediate);
-                rythmn = null;
-            }
-
-            if (sad1 != null)
-            {
-                sad1.Stop(AudioStopOptions.Immediate);
-                sad1 = null;
-            }
-
-            if (sad2 != null)
-            {
-                sad2.Stop(AudioStopOptions.Immediate);
-                sad2 = null;
-            }
-
-            if (sad3 != null)
-            {
-                sad3.Stop(AudioStopOptions.Immediate);
-                sad3 = null;
-            }
-
-            if (happy1 != null)
-            {
-                happy1.Stop(AudioStopOptions.Immediate);
-                happy1 = null;
-            }
-
-            if (happy2 != null)
-            {
-                happy2.Stop(AudioStopOptions.Immediate);
-                happy2 = null;
-            }
-
-            if (happy3 != null)
-            {
-                happy3.Stop(AudioStopOptions.Immediate);
-                happy3 = null;
-            }
+            stopCue(ref rythmn);
+            stopCue(ref sad1);
+            stopCue(ref sad2);
+            stopCue(ref sad3);
+            stopCue(ref happy1);
+            stopCue(ref happy2);
+            stopCue(ref happy3);
 
             // These stored levels are zeroed, but the engine variables keep their last values
             // until updateMusicState or setMusicVolume pushes them again.
@@ -351,45 +295,14 @@
         {
             // Pauses every cue that exists. A paused cue resumes the next time its play helper
             // runs and is discarded by the stop methods.
-            if (rythmn != null)
-            {
-                rythmn.Pause();
-            }
-
-            if (sad1 != null)
-            {
-                sad1.Pause();
-            }
-
-            if (sad2 != null)
-            {
-                sad2.Pause();
-            }
-
-            if (sad3 != null)
-            {
-                sad3.Pause();
-            }
-
-            if (happy1 != null)
-            {
-                happy1.Pause();
-            }
-
-            if (happy2 != null)
-            {
-                happy2.Pause();
-            }
-
-            if (happy3 != null)
-            {
-                happy3.Pause();
-            }
-
-            if (menuMusic != null)
-            {
-                menuMusic.Pause();
-            }
+            pauseCue(rythmn);
+            pauseCue(sad1);
+            pauseCue(sad2);
+            pauseCue(sad3);
+            pauseCue(happy1);
+            pauseCue(happy2);
+            pauseCue(happy3);
+            pauseCue(menuMusic);
         }
 
         /// <summary>
